Outside PathFinder, daubing a collectible on an ordinary call keeps the meta game button disabled until the server has answered, but daubing one on a wild ball leaves the button alone. A player can therefore enter the meta game before the server has confirmed a wild-ball collectible. Wild-ball daubs should hold the button in the same way. PathFinder should behave as it does today.

Execute splits on the ball type first. If the current ball is "wild", CollectibleDaub goes out with a null callback and nothing else happens. Only in the other branch does the game type matter: outside PathFinder the button is switched off, numofCollectiblesRequestPending goes up by one and the command is retained. The hold presumably exists so that the meta game does not open on a collectible the server has not recorded yet, and that concern does not depend on which ball was called. The comment in the code shows that wild requests are deliberately left untracked, so this is a change of behaviour and not a slip to repair.

The decision to wait should rest on the game type alone. I compute two booleans, isWildBall and holdsMetaGame, and the null callback remains only where a wild ball meets PathFinder. Every other request passes OnResponseReceived, and a separate step then applies the hold whenever holdsMetaGame is true. Dropping the wild test altogether would be shorter, but it would also hand the network service a callback for wild balls in PathFinder, or take one away from ordinary calls there. I have no reason to alter either, so both PathFinder requests keep the arguments they have now.

Take a game type other than PathFinder, a pending counter of 0 and a wild ball. Today the request leaves with null, the counter stays at 0 and the button is untouched. With the new lines the request carries OnResponseReceived, the counter becomes 1 and the button is disabled; going by the description at the top of the class, the answer then brings the counter back to 0 and the button returns. If a wild daub is followed by an ordinary one before any answer, the counter today reaches only 1, so the answer to the ordinary request frees the button while the wild one may still be open. Afterwards it reaches 2 and both answers are needed.

The order within a daub stays the same: the request is sent first, then the button is disabled, the counter raised and the command retained. Two things still have to be checked. A wild request that never gets its callback would now keep the button off, as an ordinary one probably does already, so it matters whether the network service calls back on failure. More commands will also be retained at once, so it is worth confirming that each of them is let go. The command is bound to the OnDaubCollectible signal with a CollectibleDaubVO, and that binding needs nothing new. The class description and the comment above the request both set wild calls apart, so both have to be reworded.

A test should pin down all four combinations of ball and game type. Outside PathFinder, a wild and an ordinary ball should each pass a callback, raise the counter by one and disable the button. In PathFinder, the wild ball should pass null, the ordinary ball should pass the callback, and neither should touch the counter or the button. A mixed pair of daubs outside PathFinder should keep the button disabled until the second answer.

@@ -1,8 +1,8 @@
 /*
  * Records collectibles daubed on a card and reports them to the server; when a puzzle is active it
- * does nothing. For non-wild calls outside PathFinder, it disables the meta game button and raises
- * a pending counter shared in gameModel; the response handler lowers that counter and re-enables
- * the button once it reaches zero.
+ * does nothing. Outside PathFinder, on wild and ordinary calls alike, it disables the meta game
+ * button and raises a pending counter shared in gameModel; the response handler lowers that counter
+ * and re-enables the button once it reaches zero.
  */
 using UnityEngine;
 using Zenject;
@@ -48,23 +48,26 @@
 
 			collectionsModel.collectiblesInSession += vo.count;
 
-            // The collectible is counted locally before the request. When the current call is a
-            // wild ball, the request is sent without a callback, so it is neither tracked as
-            // pending nor waited on.
-            if (callerModel.GetCurrentBall().ballType.Equals("wild"))
+            // The collectible is counted locally before the request. Outside PathFinder every
+            // request is tracked as pending and holds the meta game button, whatever ball was
+            // called. In PathFinder nothing is held, and a wild ball is sent without a callback.
+            bool isWildBall = callerModel.GetCurrentBall().ballType.Equals("wild");
+            bool holdsMetaGame = gameModel.mainGameType != E_MAIN_GAME_TYPE.PathFinder;
+
+            if (isWildBall && !holdsMetaGame)
             {
                 networkService.CollectibleDaub( vo.collectibleId, vo.count, gameModel.gameVersion, null);
             }
             else
             {
                 networkService.CollectibleDaub( vo.collectibleId, vo.count, gameModel.gameVersion, OnResponseReceived);
-                if (gameModel.mainGameType != E_MAIN_GAME_TYPE.PathFinder)
-                {
-                    ToggleMetaGameButton(false);
-                    gameModel.numofCollectiblesRequestPending++;
-                    this.Retain();
-                }
+            }
 
+            if (holdsMetaGame)
+            {
+                ToggleMetaGameButton(false);
+                gameModel.numofCollectiblesRequestPending++;
+                this.Retain();
             }
 		}
 
